The touch login window only filters PIN characters as they are typed. Text that reaches the box another way, such as a paste from the clipboard, a drag-and-drop or a space key press, never goes through that filter. As a result, letters, spaces or separators can end up both in the box and in the view model's PIN. The PIN box should hold only digits however the text got there. Stray characters should be dropped without discarding the digits around them, and the cursor should stay where the user expects.

Today the window guards the PIN in one place only. `TextBox_PreviewTextInput` builds a `Regex` for `[^0-9]+` on every keystroke and marks the event handled when the composed text contains any non-digit. `TextBox_TextChanged` then copies `((TextBox) sender).Text` straight into the data context's `PIN` through a dynamic call. Nothing checks the text at that point, so whatever is in the box becomes the PIN.

The gap comes from how WPF routes input. `PreviewTextInput` fires for text composition, but a clipboard paste, a drop and the space key change the text without passing through it. So if the user pastes "12 34" into an empty box, the box shows "12 34" and `PIN` is set to "12 34". Typed input is fine: "7" passes and "a" is rejected, as the existing comment says.

One option is a paste-specific handler through `DataObject` pasting events. It would have to be attached in XAML or hung on the window. It would also miss drops and spaces, and on the window it would act on every text box inside it. The one point every route shares is `TextChanged`, which is already wired to the PIN box. Cleaning the text there covers every source and touches only the box that feeds `PIN`. So I'll sanitise in `TextBox_TextChanged` before pushing the value, and keep the keystroke filter as the first line of defence. That way ordinary typing never causes a reassignment.

I'll hoist the pattern into one static readonly `NonDigitRegex` field that both handlers share. The keystroke filter keeps exactly its current behaviour (`IsMatch` on `e.Text`) without building a new `Regex` per key. A small static helper, `RemoveNonDigits`, does the cleaning. It returns false and leaves the box alone when the text is already all digits. Otherwise it strips the non-digit runs, puts the cleaned text back, and restores the caret. The new caret position is the length of the cleaned prefix up to the old caret. If the user pastes "abc" into "12" with the caret at 2, the box briefly holds "12abc" with the caret at 5. The prefix "12abc" cleans to "12", so the text becomes "12" and the caret lands at 2, not at the end of some longer string.

Setting `Text` inside `TextChanged` raises `TextChanged` again, either nested or just after. The second pass finds only digits, so the helper returns false and there is no loop. I won't rely on the exact timing of that second event. After cleaning, the handler goes on and pushes the now-clean `box.Text` to `PIN` itself. If the nested event already did so, `PIN` just receives the same string twice, which should be harmless for a simple property. The data context null check stays as it is. I also keep the single `(TextBox) sender` cast in a local so the helper and the push use the same box.

There is a side effect worth noting. A binding update that writes a value with non-digits into the box also goes through `TextChanged`. That text is now cleaned and the digits-only value flows back to `PIN`. For a PIN this seems right, and `TextBox_TargetUpdated` still scrolls to the end after such updates. An empty box has no matches and is pushed unchanged as an empty string. `box.Text` is never null on a `TextBox`, but the helper falls back to `string.Empty` so it never builds a substring from null. A caret at the end of the text is a valid `Substring` length, so no clamping is needed.

No names change. `ProcessClosingEvent`, the closing handler and the drag logic are untouched. The window service builds the window and turns off `ProcessClosingEvent` exactly as before. The handler method names the XAML relies on keep their signatures.

A test should pin down several cases. Pasting "12 34" into an empty box leaves "1234" with the caret at 4, and `PIN` ends up as "1234". Pasting "abc" between digits keeps the surrounding digits and the caret. Typing a letter is still rejected before it reaches the box. A purely numeric change still reaches `PIN` with no reassignment of `Text`. Checking that a space key press cannot leave a space in the box would cover the case the old filter could not see.

@@ -22,6 +22,10 @@
     public partial class LoginTouchWindow
     {
         internal bool ProcessClosingEvent { get; set; } = true;
+
+        // Any run of non-digits; shared by the typed-input filter and the text clean-up.
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
+
         public LoginTouchWindow()
         {
             InitializeComponent();
@@ -39,18 +43,37 @@
         {
             // The pattern matches any non-digit, so marking the event handled drops that input:
             // "7" passes, while "a" or "4a" is rejected whole.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NonDigitRegex.IsMatch(e.Text);
 
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox box = (TextBox) sender;
+            // Pasted, dropped or space-key text never passes through PreviewTextInput, so any
+            // non-digits are stripped here before the PIN is pushed.
+            RemoveNonDigits(box);
             // The text is pushed through dynamic binding, so the DataContext must expose a
             // settable PIN property that accepts a string.
             if (this.DataContext != null)
             {
-                ((dynamic) this.DataContext).PIN = ((TextBox) sender).Text;
+                ((dynamic) this.DataContext).PIN = box.Text;
             }
+        }
+
+        // Strips every non-digit from the box and keeps the caret after the same digit it
+        // followed before. Returns false when the text was already digits only.
+        private static bool RemoveNonDigits(TextBox box)
+        {
+            string text = box.Text ?? string.Empty;
+            if (!NonDigitRegex.IsMatch(text))
+            {
+                return false;
+            }
+            int caret = box.CaretIndex;
+            string cleanedBeforeCaret = NonDigitRegex.Replace(text.Substring(0, caret), string.Empty);
+            box.Text = NonDigitRegex.Replace(text, string.Empty);
+            box.CaretIndex = cleanedBeforeCaret.Length;
+            return true;
         }
         private void TextBox_TargetUpdated(object sender, DataTransferEventArgs e)
         {
